While dragging a matrix resize handle there is no way to back out. Once the drag has stepped through a few sizes, the user has to steer back to the right row and column count by hand, or let go and undo. Pressing Escape during a drag should put back the size the matrix had when the drag began, and the rest of that drag should leave the size alone until the button is released. The handle may go on following the pointer until then. Escape should be consumed while a drag is running and behave as before otherwise.

A drag applies its result as it goes. Dragger_Drag compares MatrixFormat.Size with the size worked out from the dragging vector, and as soon as the two differ it runs SetMatrixFormatFieldCommand. By the time the user decides the drag was a mistake, the matrix has already been changed, perhaps several times. Dragger_DragStart and Dragger_DragEnd open and close the command scope and tell the equation control that resizing starts and stops, but neither offers a way back.

The class already has the right place to keep the answer. There is a TableSize field called _startDragTableSize, but Dragger_DragStart gives it no value, although it loads MatrixFormat at exactly the moment when the starting size is known. Recording MatrixFormat.Size there gives me what Escape has to restore. I take it after the format is loaded, because a value read earlier could belong to a previous matrix.

Next is where to listen for the key. The adorner's handles are unlikely to hold keyboard focus while they are dragged, so a key handler on the adorner itself would probably never fire. The main window sees the tunnelling PreviewKeyDown for whatever element inside it has focus, and drag coordinates are already expressed relative to that window. I subscribe when the drag starts and unsubscribe when it ends, so Escape keeps its usual meaning at all other times. I hold the window in a field so that the handler is detached from the same object it was attached to, even if the application's main window were to change in between.

I considered polling the keyboard inside Dragger_Drag instead, which needs no subscription. It would only notice Escape when the mouse happens to move while the key is down, so a quick tap with a still hand would be lost. I also considered undoing through the command scope when the drag is cancelled, but these lines only construct and dispose that scope, and I don't want to assume it can roll back. Running the same set-size command with the starting size uses a path the drag already depends on. To avoid two copies of the call, it moves into a small method that both the drag and the cancellation use.

The cost of that choice is in the undo history. The scope stays open until the drag ends, so the steps and the restoring command fall into the same group. A cancelled drag that had changed the size therefore probably leaves one undo entry with no net effect. That seems acceptable next to the present situation. If the size never moved, the comparison with _startDragTableSize skips the command and nothing is issued.

Restoring the size is not enough by itself. The button is still down, and the next mouse movement would be measured as a drag and could change the matrix straight away. So the cancellation sets a flag which Dragger_Drag checks first. When it is set, the handler only invalidates the arrangement, so the handle can keep following the pointer, and returns before any size is computed. Dragger_DragStart clears the flag so the next drag works normally. The flag goes up before the restoring command runs, because that command probably rebuilds the matrix visuals and may let pending input through while doing so.

The step state needs care as well. Dragger_Drag sets _matrixSizeChanged together with _positionBeforeSizeChanged whenever it applies a size, and neither is reset in Dragger_DragStart. After a cancellation those values describe a step that no longer exists, so I clear _matrixSizeChanged once the starting size is back. Otherwise the next drag could be judged against an abandoned position.

Take a matrix that starts at 3 rows and 3 columns, dragged until it shows 2 rows. If the user presses Escape today, nothing here reacts: MatrixFormat.Size stays at 2 by 3 and further movement can shrink or grow it again. With the change, the handler finds that 2 by 3 differs from the recorded 3 by 3, runs the command with 3 by 3, and later drag events leave it there. If Escape comes while the size is still 3 by 3, no command runs, but the rest of the drag is ignored just the same.

Key repeat is one more case. Holding Escape sends several key-down events, and only the first should cancel, yet the later ones must not leak to the application either. So the handler marks every Escape as handled while the drag runs and returns early once the drag is already cancelled. All other keys pass through untouched.

A test should pin down that Escape after a size step restores the recorded size, that movement afterwards issues no further command, that Escape before any step issues none at all, and that a new drag after a cancelled one resizes as usual. It should also check that Escape after release is not marked as handled, which shows that the window handler has been detached.

@@ -3,7 +3,8 @@
  * drags into changes of the matrix's visible row and column count. A drag start opens a command
  * scope and tells the equation control that resizing has begun. Each drag event derives a new
  * TableSize from the drag vector and pixel thresholds, and runs a set-size command only when that
- * size differs. Drag end closes the scope and stops resizing. Setting VisualMatrix re-links the
+ * size differs. Pressing Escape during a drag puts back the size it began with, and the rest of that
+ * drag changes no size. Drag end closes the scope and stops resizing. Setting VisualMatrix re-links the
  * adorner, reloads the format, recomputes thresholds and re-bases any active drag, and
  * ArrangeOverride places the handles along the matrix fences.
  */
@@ -78,7 +79,18 @@
     /// DragEnd.
     /// </summary>
     private CommandScope? _commandScope;
+    /// <summary>
+    /// Size of the matrix when the current drag began; Escape restores it.
+    /// </summary>
     private TableSize _startDragTableSize;
+    /// <summary>
+    /// Set when Escape cancels the current drag, so that its remaining drag events change no size.
+    /// </summary>
+    private bool _dragCancelled;
+    /// <summary>
+    /// Window whose key events are watched for Escape; set only between DragStart and DragEnd.
+    /// </summary>
+    private Window? _dragWindow;
 
     public IList<int>? MatrixPathFromRoot { get; set; }
 
@@ -133,6 +145,12 @@
         _eqControl.StartResizingMatrix(VisualMatrix);
 
         MatrixFormat = _eqControl.GetFormatForVisualMatrix(VisualMatrix);
+        _startDragTableSize = MatrixFormat.Size;
+        _dragCancelled = false;
+        // The handles need not have keyboard focus, so Escape is caught at the window.
+        _dragWindow = Application.Current.MainWindow;
+        _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+
         // Hands the dragger the matrix's bottom-right corner in main-window coordinates via
         // ResetDrag.
         ResetDraggingStartPoint();
@@ -141,14 +159,53 @@
     private void Dragger_DragEnd(object sender, RoutedEventArgs e)
     {
         _activeDragger = null;
+        if (_dragWindow != null)
+        {
+            _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            _dragWindow = null;
+        }
+
         _commandScope!.Dispose();
         _commandScope = null;
         InvalidateArrange();
         _eqControl.StopResizingMatrix();
     }
 
+    private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        // Repeated key-downs of a held Escape are consumed too, but only the first one cancels.
+        e.Handled = true;
+        if (_dragCancelled)
+            return;
+
+        // Set before the command runs, so a drag event arriving meanwhile cannot resize again.
+        _dragCancelled = true;
+
+        if (MatrixFormat.Size != _startDragTableSize)
+            SetMatrixSize(_startDragTableSize);
+
+        // The last step no longer exists, so the next drag must not be compared against it.
+        _matrixSizeChanged = false;
+    }
+
+    private void SetMatrixSize(TableSize size)
+    {
+        MatrixFormat.SetMatrixFormatFieldCommand.Execute(
+            new SetPropertyValueCommandParameter(MatrixFormat, "Size", size), _eqControl);
+    }
+
     private void Dragger_Drag(object sender, Valbeza.Controls.Core.DragEventArgs e)
     {
+        // After a cancel the handle still follows the mouse, but the size is left alone.
+        if (_dragCancelled)
+        {
+            InvalidateArrange();
+            return;
+        }
+
         // Starts from the current size; in Both mode the column step runs first and the row step
         // sees its result and its effect on the shared flag.
         TableSize newSize = MatrixFormat.Size;
@@ -173,8 +230,7 @@
             _positionBeforeSizeChanged = _activeDragger.DragStartPoint + e.DraggingVector;
             _matrixSizeChanged = true;
 
-            MatrixFormat.SetMatrixFormatFieldCommand.Execute(
-                new SetPropertyValueCommandParameter(MatrixFormat, "Size", newSize), _eqControl);
+            SetMatrixSize(newSize);
         }
 
         // Keeps the handle visible and re-arranges so a dragged handle follows the mouse.
